Touching the burning igniter to the gas outlet while it is held in water still starts the C2H2 flame, and the per-frame check then has to stop it again, over and over for as long as contact lasts. Lighting also trusts a connection state left from the last frame. A flame should start only when everything that would keep it burning is true at that moment, including being out of water. Conditions that put the flame out, the pressure threshold and the need to relight by igniter after leaving the water should stay as they are.

The flame has two sides that ought to agree. Update stops psFire when the line is not linked, when the flask has no yp_shui, when fPa is not above Lab3D.standardAP + 10, or when isInWater is set. OnTriggerStay starts it when a burning igniter touches the object, after testing isLinked, the species and the pressure. It never looks at isInWater, and the comment above that test even concedes the exception. So ignition accepts a state that the next Update rejects.

Take a linked line whose flask has yp_shui at index 0 and a pressure of standardAP + 25, with isInWater true. Today OnTriggerStay passes isLinked, sees 0 != -1, sees that standardAP + 25 is greater than standardAP + 10, and calls psFire.Play(). Update then finds the last term of its condition true and calls psFire.Stop(). Since the trigger message repeats while the igniter stays in contact, the pair repeats too. With the water condition included in the lighting test, the same input never reaches Play at all.

How much of this a user sees depends on how physics steps and frames interleave, so I would not promise a visible flicker on every machine. The logic is wrong regardless: the code starts an effect it already has the information to refuse, and it relies on another method to undo it. isInWater is set to true and later to false from the chm_gao_100_S script through its huoMiaoTest reference, so the submerged state is one the experiment really enters.

There is a smaller mismatch of the same sort. OnTriggerStay reads isLinked as Update last left it. If the flask loses its seal after that, isMiFeng is already false but isLinked is still true, and with yp_shui present and enough pressure the igniter lights a flame that the following Update puts out. Working the link state out again at the moment of lighting gives false in that case, so Play is not called. It is the same fault as the water one: starting is judged on different facts from stopping.

The shortest repair would be one more isInWater test inside OnTriggerStay. That cures the main symptom, but it leaves two handwritten copies of the same rule, one phrased as reasons to stop and the other as reasons to start, and that arrangement is how the water term came to be missing from one of them. I prefer to state the rule once, as CanBurn, and let Update stop the flame when it is false and OnTriggerStay start it when it is true. CanBurn needs a current link state, so the link evaluation at the top of Update becomes RefreshLinked, with its body left alone, and CanBurn calls it first.

Turning the stop condition round needs care. The present form is a chain of || terms, including a negated comparison, !(fPa > standardAP + 10). The positive form joins isLinked, an index other than -1, fPa > standardAP + 10 and !isInWater with &&. Negating that gives exactly the old chain, in the same order and with the same short-circuiting. At exactly standardAP + 10 the comparison is still false, so Update still stops the flame and the igniter still cannot light it. The comment about strictness belongs beside the comparison, so it moves there.

One thing I do not want to lose is the early return on isLinked in OnTriggerStay. Unity delivers trigger messages to disabled behaviours as well, so a component that has never been enabled can receive one before Start has run. At that point labShaoPing is null, and going straight to CanBurn would throw where today the method quietly returns. isLinked is only ever set true after the sealing test in the code that Update runs, so keeping the guard means CanBurn is not reached before then. If the stored value is false but the line has just been joined, lighting waits for the next Update and succeeds on a later contact.

I also considered skipping Play when psFire.isPlaying is already true. I leave that out: after Stop the system may still be letting old particles fade, and I would rather not make relighting depend on how isPlaying behaves during that time. Repeated Play calls on a valid flame are what happens today and are not the problem here.

Coming out of the water does not relight anything. Once isInWater is false again, CanBurn can return true, but Update only ever stops the flame; the igniter has to touch the outlet again. The light needs no separate treatment, because it follows psFire.isPlaying after the stop decision. The comments on isLinked, isInWater and the top of the file should describe the shared rule, so nobody reads isInWater as something that only extinguishes.

Tests should pin down that contact with a burning igniter while isInWater is true leaves psFire unstarted, and that clearing the flag and touching again starts it. Another should unseal the flask between an Update and the trigger message and expect no start. The boundary deserves both sides: standardAP + 10 refuses, standardAP + 11 lights. Finally, setting isInWater on a burning flame must still stop it on the next Update.

@@ -1,9 +1,9 @@
 /*
- * Drives a flame effect and its light at the end of a sealed gas line. Each frame, Update decides
- * whether the flask and test tube 1 are linked, and stops the flame when they are not linked, when
- * the flask lacks the yp_shui species, when its pressure is not above Lab3D.standardAP + 10, or
- * when isInWater is set. The flame only starts in OnTriggerStay, when a burning igniter touches
- * this object and the same conditions hold.
+ * Drives a flame effect and its light at the end of a sealed gas line. CanBurn holds the burning
+ * conditions: the flask and test tube 1 are linked, the flask has the yp_shui species, its
+ * pressure is above Lab3D.standardAP + 10, and isInWater is not set. Each frame, Update stops the
+ * flame when they do not hold. The flame only starts in OnTriggerStay, when a burning igniter
+ * touches this object and they hold at that moment.
  */
 #pragma warning disable 
 
@@ -49,12 +49,12 @@
     private int index = 0;
 
     /// <summary>
-    /// 是否与开关连接
+    /// 是否与开关连接（由RefreshLinked更新）
     /// </summary>
     private bool isLinked = false;
     
     /// <summary>
-    /// 是否放入水中
+    /// 是否放入水中（在水中时火焰熄灭，也不能点燃）
     /// </summary>
     public bool isInWater = false;
 
@@ -81,7 +81,10 @@
         gmeLight.SetActive(false);
     }
 
-    private void Update()
+    /// <summary>
+    /// 重新判断烧瓶与试管1是否连接
+    /// </summary>
+    private void RefreshLinked()
     {
         //如果烧瓶和试管1都已密封
         if (labShaoPing.chemContainer.isMiFeng && labShiGuan1.chemContainer.isMiFeng)
@@ -115,15 +118,28 @@
         {
             isLinked = false;
         }
+    }
 
-        //未连接、烧瓶中没有反应物、气压不足或放入水中时熄灭
-        if (!isLinked
-            || labShaoPing.chemContainer.GetYPIndex(ChemCommon.yp_shui.symbol) == -1
-            || !(labShaoPing.chemContainer.fPa > Lab3D.standardAP + 10)
-            || isInWater)
+    /// <summary>
+    /// 当前是否满足燃烧条件，点燃和熄灭都以此为准
+    /// </summary>
+    private bool CanBurn()
+    {
+        RefreshLinked();
+
+        //已连接、烧瓶中有反应物、气压足够且不在水中时才能燃烧
+        // The comparison is strict, so a pressure of exactly standardAP + 10 is not enough.
+        return isLinked
+            && labShaoPing.chemContainer.GetYPIndex(ChemCommon.yp_shui.symbol) != -1
+            && labShaoPing.chemContainer.fPa > Lab3D.standardAP + 10
+            && !isInWater;
+    }
+
+    private void Update()
+    {
+        //不满足燃烧条件时熄灭
+        if (!CanBurn())
         {
-            // The comparison is strict, so a pressure of exactly standardAP + 10 still stops the
-            // flame.
             if (psFire.isPlaying)
             {
                 psFire.Stop();
@@ -161,21 +177,18 @@
             return;
         }
 
-        // isLinked is the value Update set most recently, not a fresh check.
+        // isLinked stays false until Update has run, so CanBurn is not reached before Start has
+        // found the lab objects.
         if (!isLinked)
         {
             return;
         }
 
-        // These mirror Update's stop conditions, so a flame lit here stays lit unless isInWater is
-        // set.
-        if (labShaoPing.chemContainer.GetYPIndex(ChemCommon.yp_shui.symbol) != -1)
+        // The same check as in Update, made afresh, so nothing is lit that Update would have to
+        // put out straight away.
+        if (CanBurn())
         {
-            //如果烧瓶气压足够
-            if (labShaoPing.chemContainer.fPa > Lab3D.standardAP + 10)
-            {
-                psFire.Play();
-            }
+            psFire.Play();
         }
     }
 }
